The inn hint about a new class and the main menu hint about changing class follow one rule: the player owns more than one class, the hint's own setting is not yet complete, and the complete value is saved when the hint starts. That rule is written out in full twice, and each copy names its setting and its complete value twice. A slip in either copy could repeat a hint on every load. State the rule in one place, so that a hint only says what is its own. Players must see no difference.

The inn check and the main menu check are the same piece of logic with different constants. Each asks whether OwnedClasses.Count is greater than 1, reads a setting, casts it to MiscInfoTutorialState, compares it with a complete value, starts a state with a delay of 0f and writes the complete value back as a byte. Only three things really differ between them: the state to start, the value that means complete, and the setting that remembers it.

The awkward part is not the length but the pairing. Within one check the setting is named once for reading and again for writing, and so is the complete value. Nothing ties the two mentions together. If someone copies the inn check to make a third hint and updates only the read, the hint starts, writes into the inn hint's setting, and finds its own setting still incomplete on the next load. It would then show every time. The compiler accepts that mistake, since every name involved is valid.

So I want one method, startHintOnce, that takes the state, the complete value and the setting as parameters. Each is named once at the call, and the same parameter serves both the comparison and the save, so the two can no longer drift apart. The two questions inside it become small methods of their own, ownsSeveralClasses and isHintComplete, which lets the condition read as the rule does in the comment at the top.

The other shape I consider is a table of hints keyed by level, with a loop over it. That would also remove the duplication, but it needs a type to hold the entries and a replacement for the per-scene methods, which is a lot of machinery for two hints. checkInnTutorials already works as a place to list the inn's hints, so another one there is simply another call. I keep those methods and change only what the individual checks contain.

Order matters in a few spots and I keep it. The class count is tested before the setting is read, so a player with one class still causes no lookup. The state is started before the complete value is saved, and the save follows immediately instead of waiting for the hint to end. That last point is deliberate according to the existing comment, because a hint that is cut short should not return, so the comment moves along with the code into the shared method.

Take a player with one owned class entering the inn. Today Count > 1 is false and the whole block is skipped. In the new form ownsSeveralClasses gives false, its negation is true, and startHintOnce returns before touching the setting. Now take two owned classes and a stored SECOND_CLASS_EQUIP_TUTORIAL that is not INN_NEW_CLASS_TUTORIAL_COMPLETE. Both forms start the state named "INN_NEW_CLASS_TUTORIAL" with delay 0f and then save the complete value as a byte. On the following load the stored value equals the complete one, so neither form does anything.

Turning the condition into an early return means inverting it, which is where a mistake would most easily creep in. The present test is more than one class and not complete; its negation is not more than one class or complete, and that is exactly what the guard says. The main menu hint keeps SELECT_CLASS_TUTORIAL and CHANGE_CLASS_TUTORIAL_COMPLETE, so progress on one hint still says nothing about the other, and values already saved keep their meaning.

Two assumptions about types deserve a look when this compiles. Setting has to be usable as a parameter type; it is most probably an enum, given how its members are written, but its declaration should be checked. MiscInfoTutorialState is already cast to byte and turned into text with ToString, so passing it as a parameter should give the same name and the same byte. The new methods are private and the class keeps its name and its implicit constructor, so the test that adds MiscInfoTutorial to a GameObject with AddComponent still compiles as it does now.

A test should pin the rule down for each hint separately. With one class, nothing starts and nothing is saved. With two classes and an incomplete setting, the right state starts and that hint's own setting holds its complete value right away. A second load then starts nothing. The most valuable case is the crossed one: with the inn hint complete and the main menu hint not, the main menu still starts its own, since mixed-up arguments are the one error the shared method cannot rule out.

@@ -1,7 +1,8 @@
 /*
  * Each scene load is matched to MainMenu or Inn, and a hint starts only when the active player
  * owns more than one class and the hint's own saved setting is not yet its complete value. When a
- * hint starts, the complete value is saved at once, so later loads skip it.
+ * hint starts, the complete value is saved at once, so later loads skip it. The rule is written once,
+ * in startHintOnce; each hint supplies only its state, its complete value and its setting.
  */
 using CalvoTra.DuelingBlades.Injection;
 using CalvoTra.DuelingBlades.LoadLevelUtility;
@@ -40,21 +41,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts a hint if the player owns more than one class and the hint is not yet complete.
+    /// </summary>
+    /// <param name="hint">The state that shows the hint.</param>
+    /// <param name="completeState">The value that marks the hint as already shown.</param>
+    /// <param name="setting">The hint's own setting, which holds that value.</param>
+    private void startHintOnce(MiscInfoTutorialState hint, MiscInfoTutorialState completeState, Setting setting) {
+        if (!ownsSeveralClasses() || isHintComplete(completeState, setting)) {
+            return;
+        }
+        ForceStartState(hint.ToString(), delay: 0f);
+        // The flag is written as soon as the state is started rather than when it ends, so a
+        // hint that is cut short is still not shown again.
+        settingsService.UpdateSetting(setting, (byte) completeState);
+    }
+
+    private bool ownsSeveralClasses() {
+        return charactersDataContainer.ActivePlayer.PlayerCommonData.OwnedClasses.Count > 1;
+    }
+
+    private bool isHintComplete(MiscInfoTutorialState completeState, Setting setting) {
+        return (MiscInfoTutorialState) settingsService.getSetting(typeof(MiscInfoTutorialState), setting) == completeState;
+    }
+
     private void checkInnTutorials() {
         checkInnNewClassTutorial();
     }
 
     private void checkInnNewClassTutorial() {
-        // With one owned class the check fails at once. With two, the hint starts unless the
-        // stored byte already equals the complete value.
-        if (charactersDataContainer.ActivePlayer.PlayerCommonData.OwnedClasses.Count > 1 &&
-            (MiscInfoTutorialState) settingsService.getSetting(typeof(MiscInfoTutorialState), Setting.SECOND_CLASS_EQUIP_TUTORIAL) !=
-            MiscInfoTutorialState.INN_NEW_CLASS_TUTORIAL_COMPLETE) {
-            ForceStartState(MiscInfoTutorialState.INN_NEW_CLASS_TUTORIAL.ToString(), delay: 0f);
-            // The flag is written as soon as the state is started rather than when it ends, so a
-            // hint that is cut short is still not shown again.
-            settingsService.UpdateSetting(Setting.SECOND_CLASS_EQUIP_TUTORIAL, (byte) MiscInfoTutorialState.INN_NEW_CLASS_TUTORIAL_COMPLETE);
-        }
+        startHintOnce(MiscInfoTutorialState.INN_NEW_CLASS_TUTORIAL,
+            MiscInfoTutorialState.INN_NEW_CLASS_TUTORIAL_COMPLETE,
+            Setting.SECOND_CLASS_EQUIP_TUTORIAL);
     }
 
     private void checkMainMenuTutorials() {
@@ -62,13 +80,10 @@
     }
 
     private void checkLearnClassChangeTutorial() {
-        // The check is the same, but it uses its own SELECT_CLASS_TUTORIAL setting, so this hint
+        // The rule is the same, but it uses its own SELECT_CLASS_TUTORIAL setting, so this hint
         // is tracked apart from the inn hint.
-        if (charactersDataContainer.ActivePlayer.PlayerCommonData.OwnedClasses.Count > 1 &&
-            (MiscInfoTutorialState) settingsService.getSetting(typeof(MiscInfoTutorialState), Setting.SELECT_CLASS_TUTORIAL) !=
-            MiscInfoTutorialState.CHANGE_CLASS_TUTORIAL_COMPLETE) {
-            ForceStartState(MiscInfoTutorialState.CHANGE_CLASS_TUTORIAL.ToString(), delay: 0f);
-            settingsService.UpdateSetting(Setting.SELECT_CLASS_TUTORIAL, (byte) MiscInfoTutorialState.CHANGE_CLASS_TUTORIAL_COMPLETE);
-        }
+        startHintOnce(MiscInfoTutorialState.CHANGE_CLASS_TUTORIAL,
+            MiscInfoTutorialState.CHANGE_CLASS_TUTORIAL_COMPLETE,
+            Setting.SELECT_CLASS_TUTORIAL);
     }
 }
